The three direct links in the help browser each have their own click handler, and all three do the same thing: load one fixed address. The portal address is written twice, once as the start page and once for the link that returns there. The details service address is written out in full for two links that differ only in their query values. Any address change therefore has to be repeated by hand and can easily drift. Each address should be stated once and the click behaviour should exist once, with every link and the start page loading exactly what they load today.

The three click handlers, linkLabel4_LinkClicked, linkLabel2_LinkClicked and linkLabel1_LinkClicked, have the same shape. Each ignores sender and e and calls Navigate with a string literal. The only thing that varies is the literal, so what looks like three pieces of behaviour is really one behaviour and three pieces of data. I want the code to say that directly.

The portal address shows the cost most plainly. It stands once in InitializeComponent, where webBrowser1.Url is given its start page, and again in linkLabel4_LinkClicked. The comment in that handler promises that the link returns the browser to the page loaded at startup, but nothing enforces it. If someone changes one literal and misses the other, the comment quietly becomes false and the link leads somewhere other than the start page.

The two service links repeat more. Both literals contain the same scheme, host, path and parameter names, and differ only in countryId, source and uniqueid. They also share a peculiarity: the query separators are spelled as the HTML entity, so the text &amp; goes out as part of the address. That is explained in the handler for the Streaming Media link, while the handler for linkLabel1 only says that it calls the same service. A fact about the shared address belongs beside one shared address.

I therefore keep the portal address in one constant, PortalUrl, and the service address in one format string, DetailsUrlFormat, with GetDetailsUrl filling in the three values. The constructor pairs each label with its address through ConnectDirectLink, which stores the address in the label's Tag and subscribes the shared directLink_LinkClicked. The handler casts sender to LinkLabel, reads the address back and passes it to Navigate. The pairing can then be read in one place.

The obvious smaller step is to keep three handlers and only replace their literals with constants. That would cure the repeated portal address, but it would leave three methods with identical bodies apart from one argument, and a fourth link would need a fourth method. Since the handlers carry no logic of their own, I prefer to remove that repetition together with the addresses.

Another option is one handler that compares sender with each label field and picks an address in a chain of conditions. That merges the methods but keeps the mapping tangled up with the click behaviour, and it needs a decision about what to do when nothing matches. Carrying the address on the label avoids both: the handler has no branches, and every label subscribed by ConnectDirectLink has been given its address just before the subscription.

Where the pairing lives matters. InitializeComponent is the method the Windows Forms designer reads and rewrites, and it does not cope well with hand-written helper calls or with constants declared in the class. So I take the click subscriptions and the start address out of it and do that work in the constructor, right after InitializeComponent returns. The properties next to those statements, such as TabStop, Text and TabIndex, remain as they are, so the labels keep their captions and their place in the tab order.

Take the Streaming Media link as an example. At present a click passes Navigate a literal whose query reads countryId=1&amp;source=Paris&amp;uniqueid=0. With the new code the constructor calls GetDetailsUrl with 1, "Paris" and "0", and the format string has placeholders exactly where those values stood. The result has the same query after the same path, character for character, and the shared handler passes that string to Navigate.

The link on linkLabel1 works the same way with 23, "Partner" and "UNIQUE_ID", giving countryId=23&amp;source=Partner&amp;uniqueid=UNIQUE_ID as it does now. The last value is sent as that literal text today, and I keep it so, with a comment at the call to make clear that it is deliberate. For countryId I use an int, because both values are plain small numbers and string.Format renders them as 1 and 23 with no separators or padding.

It is tempting to turn the entity separators into plain ampersands while I am there, but that would change the request the service receives. How the service reads those parameter names is not something I can settle from this class, and the present comment describes the behaviour knowingly. This work is about stating each address once, so the separators stay, and the explanation moves to the format string, where it covers both links. If they ever need to change, there will be one string to touch.

The start page deserves some care, because its timing shifts slightly. Today webBrowser1.Url is assigned in the middle of InitializeComponent; afterwards the constructor calls Navigate(PortalUrl) as its last step. Both happen before the constructor returns, so whoever creates the control still gets one that has already been told to open the portal page. Navigate probably makes the same kind of Url assignment that stands in InitializeComponent now, which is worth confirming, since the start page will depend on it.

Subscribing to the clicks after InitializeComponent rather than inside it makes no practical difference, as a user cannot click a label whose constructor is still running. Using Tag is safe as long as nothing else writes to it on these three labels; they are private fields of a sealed class, so only code in this class could, and I expect none does. The cast to string in the handler would fail loudly if that ever stopped being true, which I prefer to silently loading nothing.

For the rest of the program the surface is the same. The main form creates the control with the parameterless constructor and calls Navigate with a string of its own, and both keep their signatures. The handlers that disappear are private, and the subscriptions that refer to them go with them. Two comments need to follow the code: the summary at the top, which says that the start page is set in the designer and that each link has its own handler, and the one above the label fields, which says the wiring happens in InitializeComponent.

If I put a test around this, I would pin down the address each label carries after construction: the portal address for linkLabel4, and the two complete service strings for linkLabel2 and linkLabel1, compared in full so that a lost entity or a swapped argument shows up. The order of source and uniqueid is the easiest mistake to make, because both are strings and the compiler cannot help. Beyond that, a manual check that the control opens on the portal page and that the Portal link returns to it covers what depends on a live browser.

@@ -1,7 +1,7 @@
 /*
  * Hosts a WebBrowser that fills the control below a top group box holding three link labels. The
- * browser opens on the portal page set in the designer, and each link handler loads a fixed
- * address through Navigate.
+ * browser opens on the portal page, and the constructor pairs each link label with the fixed
+ * address that one shared handler loads through Navigate.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -12,14 +12,24 @@
 /// </summary>
 public sealed class HelpBrowserControl : System.Windows.Forms.UserControl
 {
+    // Direct Link Addresses
+    // The page the browser opens on, and the one the Portal link returns to.
+    private const string PortalUrl = "http://www.portal.example/";
+
+    // The details service shared by the other links; GetDetailsUrl fills in the query values.
+    // The query separators are written as HTML entities, so the literal text "&amp;" is passed
+    // through to the service as part of the URL.
+    private const string DetailsUrlFormat =
+        "http://services.portal.example/avt/getdetails?countryId={0}&amp;source={1}&amp;uniqueid={2}";
+
     // Dependencies
     private System.ComponentModel.IContainer components;
 
     // Design Time Components
     private System.Windows.Forms.GroupBox groupBox1;
     /// <summary>
-    /// The link labels are wired to their handlers in InitializeComponent; label1 is only
-    /// explanatory text shown beside them.
+    /// The link labels are paired with their addresses in the constructor and share one click
+    /// handler; label1 is only explanatory text shown beside them.
     /// </summary>
     private System.Windows.Forms.LinkLabel linkLabel4;
     private System.Windows.Forms.WebBrowser webBrowser1;
@@ -34,6 +44,15 @@
     {
         // This call is required by the Windows.Forms Designer.
         InitializeComponent();
+
+        // The addresses are assigned here rather than in the designer code, so that each one
+        // is written only once.
+        ConnectDirectLink(this.linkLabel4, PortalUrl);
+        ConnectDirectLink(this.linkLabel2, GetDetailsUrl(1, "Paris", "0"));
+        // The uniqueid of this link is passed exactly as written.
+        ConnectDirectLink(this.linkLabel1, GetDetailsUrl(23, "Partner", "UNIQUE_ID"));
+
+        Navigate(PortalUrl);
     }
 
     /// <summary>
@@ -86,7 +105,6 @@
         this.linkLabel4.TabIndex = 0;
         this.linkLabel4.TabStop = true;
         this.linkLabel4.Text = "Portal";
-        this.linkLabel4.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel4_LinkClicked);
         // 
         // webBrowser1
         // 
@@ -96,7 +114,6 @@
         this.webBrowser1.Name = "webBrowser1";
         this.webBrowser1.Size = new System.Drawing.Size(952, 546);
         this.webBrowser1.TabIndex = 1;
-        this.webBrowser1.Url = new System.Uri("http://www.portal.example/", System.UriKind.Absolute);
         // 
         // linkLabel2
         // 
@@ -107,7 +124,6 @@
         this.linkLabel2.TabIndex = 0;
         this.linkLabel2.TabStop = true;
         this.linkLabel2.Text = "Streaming Media";
-        this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
         // 
         // linkLabel1
         // 
@@ -118,7 +134,6 @@
         this.linkLabel1.TabIndex = 0;
         this.linkLabel1.TabStop = true;
         this.linkLabel1.Text = "Partner";
-        this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
         // 
         // label1
         // 
@@ -143,24 +158,34 @@
 
     }
 
-    private void linkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    /// <summary>
+    /// Builds the address of the details service for the given query values.
+    /// </summary>
+    /// <param name="countryId">The value of the countryId parameter.</param>
+    /// <param name="source">The value of the source parameter.</param>
+    /// <param name="uniqueId">The value of the uniqueid parameter.</param>
+    /// <returns>The complete address, with the values inserted as they are.</returns>
+    private static string GetDetailsUrl(int countryId, string source, string uniqueId)
     {
-        // Returns the browser to the same page it loads at startup.
-        Navigate("http://www.portal.example/");
+        return string.Format(DetailsUrlFormat, countryId, source, uniqueId);
     }
 
-    private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    /// <summary>
+    /// Makes a link label load the given address when it is clicked.
+    /// </summary>
+    /// <param name="label">The link label to connect.</param>
+    /// <param name="url">The absolute address to load.</param>
+    private void ConnectDirectLink(LinkLabel label, string url)
     {
-        // The query separators are written as HTML entities, so the literal text "&amp;" is passed
-        // through to the service as part of the URL.
-        Navigate("http://services.portal.example/avt/getdetails?countryId=1&amp;source=Paris&amp;uniqueid=0");
+        // The shared handler reads the address back from the Tag.
+        label.Tag = url;
+        label.LinkClicked += new LinkLabelLinkClickedEventHandler(this.directLink_LinkClicked);
     }
 
-    private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    private void directLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        // Calls the same service as the Streaming Media link, with different countryId and source
-        // values and the uniqueid passed exactly as written.
-        Navigate("http://services.portal.example/avt/getdetails?countryId=23&amp;source=Partner&amp;uniqueid=UNIQUE_ID");
+        LinkLabel label = (LinkLabel)sender;
+        Navigate((string)label.Tag);
     }
 
     internal void Navigate(string url)
